On the home entrance the card speaks once when the screen opens and after that only when the player taps it. A player who stays on the screen sees a silent card, and the home feels lifeless.

The card should start its ordinary talk by itself after a stretch without a tap: by default 45 seconds, at most three times in a row until the player does something. Designers need to tune both values and be able to switch it off. It must not happen during the opening, before the tutorial is completed, or behind another screen.

The card has two ways to speak today. The opening ends either in the greeting after the news or, in the else branch of Start, in a call to ClickCard, and after that ClickCard is the only route left. Nothing in the class measures time, so once the opening talk is over the card stays quiet for as long as the player leaves it alone. What is missing is a third trigger, and with it a clear idea of when the card may speak without being asked.

The talk itself needs nothing new. PlayCardTalk already takes a scenario type, refuses to play while the tutorial is incomplete, and checks cardTalk.IsTalking before starting the coroutine. ScenarioType.CardTalk is what a tap plays, and it suits an unprompted line too. I prefer that to a new scenario type, because a new one would need scenario data for every card, which this class cannot supply. The work is therefore all about timing.

I put the timing in Update and not in a loop at the end of Start. A coroutine ends when its game object is deactivated and does not resume when the object is activated again. This screen is probably switched on and off as the player moves between plane UIs, and Start runs only once, so a loop there could die on the first visit to another screen. Update simply continues whenever the object is active.

Update must not act too early. The card talk is handed its starter during Start, and the header comment says a news popup may hold the greeting back until it closes. I keep a flag, isOpeningFinished, which becomes true on the last line of Start, after both branches. Until then Update returns at once and does not even ask uiSwitch for its state, so the opening order stays in Start's hands.

The silence should be counted from the end of a talk, not from its beginning. If a talk lasts 20 seconds and I counted from its start, the card would pause for only 25 seconds before speaking again. While cardTalk.IsTalking is true, Update therefore holds idleSeconds at zero. This also covers the opening talk and the greeting without any special handling.

An unattended device is the next concern. Without a bound the card would talk to an empty room all night. I count the unprompted talks in idleTalkCount and stop at idleTalkLimit, which is three by default. A tap on the card resets both the count and the elapsed time. So do ClickBackButton and ClickHomeButton, whose bodies are empty today: they go nowhere from here, but pressing them does show that somebody is present.

The harder part is leaving. Most of the buttons call PlaneParentUIRoot.TransitionAndOpenUI with a PlaneUIName, and I expect uiSwitch to stop reporting the opened state some time after that call, though not necessarily in the same frame. The island button pushes a separate scene, and the plane UI of the home may well remain open underneath. Relying on IsOpenedState alone could let the card speak behind the island. Each outgoing button therefore sets isLeaving before it moves on, and Update does nothing while that flag stands and the screen still reports itself open.

The flag then has to be cleared on return. When Update sees that the screen is not open, the leaving has actually happened, so it clears isLeaving and resets the timing, and counting begins afresh once the screen is open again. If the object is deactivated before Update can notice this, OnEnable does the same job when it comes back. A tap on the card clears the flag as well, since the player is evidently on this screen. If the island leaves this object active and its UI open, the card stays quiet after the return until it is tapped. I accept that, because a missing line is a smaller fault than a voice from a hidden screen.

For the same reason the else branch of Start should no longer go through ClickCard. That method now means that the player has tapped the card, and it clears isLeaving. If a button were pressed during the opening, Start would wipe out that fact by pretending to be a tap. Calling PlayCardTalk with ScenarioType.CardTalk directly plays exactly what ClickCard plays today and leaves the flag alone.

The tutorial needs a small rearrangement. PlayCardTalk returns silently when the status is not completed, so Update could not tell a played talk from a refused one and would use up its three attempts on nothing. I move the storage lookup into IsTutorialCompleted and ask it in both places. Update asks only when the interval has run out, so the storage is not read every frame. If the answer is no, the elapsed time starts again and the count stays where it is. I leave the signature of PlayCardTalk alone because it is protected and a subclass may call it.

I considered one helper that takes a PlaneUIName, marks the leaving and performs the transition. It would shorten the handlers, but the island button takes a different road through SceneTransitionManager and would need its own marking anyway. A separate MarkLeaving call in front of each transition treats all of them alike and leaves every destination and argument visibly as it is.

With the defaults, suppose the opening talk has ended and the player touches nothing. Under the present lines nothing further happens, whether 45 seconds pass or 500. Under the new lines idleSeconds grows by Time.deltaTime, and on the first frame where it is no longer below 45 the card plays CardTalk and idleTalkCount becomes 1. After two more silences of the same length the count is 3, and Update stops counting. If the player instead presses the mission button at 40 seconds, the transition runs as it does now, isLeaving holds the timer at 40, and the closed screen puts it back to 0, so the return starts with a full interval.

I use Time.deltaTime and not the unscaled value, because Unity caps the former after a long hitch or a suspended application, and one huge frame should not count as the whole wait. Both settings are serialized fields with initialisers, so existing scenes and prefabs take 45 and 3 until someone changes them. An interval of zero or less switches the behaviour off, and a limit of zero does so too.

A play mode test with a short interval should pin down a few things: no unprompted talk before Start has finished, one talk after a full silence, none beyond the limit, and a fresh series after a tap on the card. It should also check that an incomplete tutorial uses up none of the allowed talks, and that pressing any outgoing button keeps the card silent while uiSwitch still reports the opened state. How the island scene treats the objects of this one still has to be checked by hand, since it decides whether OnEnable or a tap brings the talks back.

@@ -3,8 +3,9 @@
  * marks the mission status cache dirty, waits until the starter has built the screen and the plane
  * UI switch reports it open, and then hands the starter to the card talk. If the UI argument asks
  * for news, the news popup opens and the greeting plays after it closes; otherwise the card's
- * ordinary talk plays. A talk never starts before the tutorial is completed or while another talk
- * is running.
+ * ordinary talk plays. When the player then taps nothing for a while, the card talks again by
+ * itself, a limited number of times in a row. A talk never starts before the tutorial is completed
+ * or while another talk is running.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,29 @@
     [SerializeField] private HomeEntranceCardTalk cardTalk;
     [SerializeField] private PlaneUISwitch uiSwitch;
 
+    // Seconds without a tap before the card talks by itself. Zero or less switches this off.
+    [SerializeField] private float idleTalkInterval = 45f;
+
+    // How many times in a row the card talks by itself before it waits for the player.
+    [SerializeField] private int idleTalkLimit = 3;
+
+    // Becomes true at the end of Start. The card must not talk by itself during the opening.
+    private bool isOpeningFinished;
+
+    // True from the press of a button that opens another screen until the player is back, so that
+    // the card does not talk behind that screen.
+    private bool isLeaving;
+
+    private float idleSeconds;
+    private int idleTalkCount;
+
+    private void OnEnable()
+    {
+      // Update may not have run while the screen was closed, so a return is noticed here too.
+      isLeaving = false;
+      RestartIdleTalk();
+    }
+
     IEnumerator Start()
     {
       BaseCache<MissionStatusCache, StatusesResponseInfo>.Instance.IsDirty = true;
@@ -66,8 +90,50 @@
       }
       else
       {
-        ClickCard();
-      }
+        // Not ClickCard, because that stands for a tap by the player.
+        PlayCardTalk(ScenarioType.CardTalk);
+      }
+
+      RestartIdleTalk();
+      isOpeningFinished = true;
+    }
+
+    /// <summary>
+    /// Measures how long the player has tapped nothing and lets the card talk by itself when the
+    /// interval has passed.
+    /// </summary>
+    private void Update()
+    {
+      if (isOpeningFinished is false || idleTalkInterval <= 0f) return;
+
+      // The player has really left the screen. The wait begins afresh when it opens again.
+      if (uiSwitch.IsOpenedState() is false)
+      {
+        isLeaving = false;
+        RestartIdleTalk();
+        return;
+      }
+
+      if (isLeaving) return;
+
+      // The silence counts from the end of a talk, not from its beginning.
+      if (cardTalk.IsTalking)
+      {
+        idleSeconds = 0f;
+        return;
+      }
+
+      if (idleTalkCount >= idleTalkLimit) return;
+
+      idleSeconds += Time.deltaTime;
+      if (idleSeconds < idleTalkInterval) return;
+
+      idleSeconds = 0f;
+      // A talk that the tutorial forbids must not use up the limit.
+      if (IsTutorialCompleted() is false) return;
+
+      idleTalkCount++;
+      PlayCardTalk(ScenarioType.CardTalk);
     }
 
     private void PlayGreeting()
@@ -96,15 +162,17 @@
 
     public void ClickCard()
     {
+      // Whoever taps the card is on this screen, even if a button was pressed before.
+      isLeaving = false;
+      RestartIdleTalk();
       PlayCardTalk(ScenarioType.CardTalk);
     }
 
     protected void PlayCardTalk(ScenarioType scenarioType)
     {
-      var tutorialStatus = BaseLocalStorage<TutorialStatusStorage, TutorialStatusData>.Instance.GetTutorialStatusData();
-      // No talk plays until the tutorial is marked completed, whether it is the greeting or a tap
-      // on the card.
-      if (tutorialStatus.isCompleted is false) return;
+      // No talk plays until the tutorial is marked completed, whether it is the greeting, a tap on
+      // the card or a talk that the card starts by itself.
+      if (IsTutorialCompleted() is false) return;
 
       // Checked here as well so that a repeated tap does not start a coroutine that would only
       // exit at once.
@@ -112,21 +180,50 @@
       StartCoroutine(cardTalk.StartTalk(scenarioType));
     }
 
+    private bool IsTutorialCompleted()
+    {
+      var tutorialStatus = BaseLocalStorage<TutorialStatusStorage, TutorialStatusData>.Instance.GetTutorialStatusData();
+      return tutorialStatus.isCompleted;
+    }
+
+    /// <summary>
+    /// Starts the wait from zero and allows the full number of unprompted talks again.
+    /// </summary>
+    private void RestartIdleTalk()
+    {
+      idleSeconds = 0f;
+      idleTalkCount = 0;
+    }
+
+    /// <summary>
+    /// Every button that opens another screen calls this first. The UI can still report itself
+    /// open after the press, so its state alone does not keep the card quiet.
+    /// </summary>
+    private void MarkLeaving()
+    {
+      isLeaving = true;
+    }
+
+    // The back and home buttons lead nowhere from here, but a press shows that the player is present.
     public void ClickBackButton()
     {
+      RestartIdleTalk();
     }
 
     public void ClickHomeButton()
     {
+      RestartIdleTalk();
     }
 
     public void ClickMyPageBar()
     {
+      MarkLeaving();
       PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.MyPage, this.gameObject.scene, null);
     }
 
     public void ClickBattleButton()
     {
+      MarkLeaving();
       PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.BattleEntrance, this.gameObject.scene, null);
     }
 
@@ -136,42 +233,50 @@
     /// </summary>
     public void ClickIslandButton()
     {
+      MarkLeaving();
       OneSceneSingletonMonoBehaviour<SceneTransitionManager>.Instance.PushScene(
         ScenePath.Island, Belretec.Common.UI.SceneTransition.NowLoadingFadeScreen.OpenNowLoadingScreen(true)); 
     }
 
     public void ClickCardButton()
     {
+      MarkLeaving();
       PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.CardEntrance, this.gameObject.scene, null);
     }
 
     public void ClickSummonButton()
     {
+      MarkLeaving();
       PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.Summon, this.gameObject.scene, null);
     }
 
     public void ClikcMissionButton()
     {
+      MarkLeaving();
       PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.Mission, this.gameObject.scene, null);
     }
 
     public void ClickPresentBoxButton()
     {
+      MarkLeaving();
       PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.PresentBox, this.gameObject.scene, null);
     }
 
     public void ClickItemButton()
     {
+      MarkLeaving();
       PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.UseItemSelect, this.gameObject.scene, null);
     }
 
     public void ClickShopButton()
     {
+      MarkLeaving();
       PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.ShopShowcase, this.gameObject.scene, null);
     }
 
     public void ClickConfigButton()
     {
+      MarkLeaving();
       PlaneParentUIRoot.TransitionAndOpenUI(PlaneUIName.EtcetraMenu, this.gameObject.scene, null);
     }
   }
